When a quantity is keyed for an order line and auto-save is on, the line is saved exactly as typed. Often the units entered add up to one or more full outers: 26 units on a product packed 12 to an outer is really 2 outers and 2 units. Nothing points this out, so lines go through with inflated unit counts.

Before a completed outers or units quantity is saved, the user should be offered the conversion into whole outers plus the remaining units. They should be able to decline it. Having declined, they should not be asked again about the same units for that product.

Today the two Completed handlers for the quantity entries work the same way. OnCompletedEntOuters parses the text with int.TryParse and rejects anything outside -9999 to 9999. OnCompletedEntUnits parses the same way and rejects anything over 9999. When the value passes, both go to the same else branch, which runs _ordersVM.LineSaveCmd when GlobalData.SAVE_COUNTED_ITEMS_ONCLICK is set. Nothing in between compares the units against the pack size. The page knows that pack size: the ScanProductFail branch of Vm_PropertyChanged clears _ordersVM.SelectedOrderLine.UnitsInOuter, so the selected line probably carries the scanned product's units-per-outer.

The gap is that a user counting loose stock can type 26 units on a 12-unit product and have the line saved that way. Whole outers stay hidden inside the units figure. The page has the numbers it needs to notice this, and it already shows alerts at the same point for bad values, so it is the natural place to offer the conversion.

I want one private async helper that both else branches call before the auto-save block. It reads the current entries rather than taking the value that was just completed. That matters because completing outers can also reveal a problem in units typed earlier. Completing units then reads whatever outers holds. The helper reads the outers entry the way the rest of the page does, through FindByName on "entOuters", and it uses the generated entUnits field for units, as Vm_PropertyChanged already does.

The conversion is plain integer arithmetic. extraOuters is units divided by the whole UnitsInOuter, and the remaining units are units modulo it. The offer is made only when extraOuters is at least one. It is skipped when UnitsInOuter is 1 or less, or has a fractional part. A pack of one would prompt on every completion to no purpose, and a fractional pack size has no clean whole-outer split. Because of these checks, Convert.ToInt32 on UnitsInOuter is safe. The decimal.Truncate comparison rules out any rounding surprise.

The outers figure is parsed from the entry text. An empty outers entry counts as 0, since OnUnFocussedOuters already treats an empty outers as "0" when no code is keyed. Text that is present but does not parse makes the helper back off and leave both entries alone. I would rather skip the offer than overwrite something I could not read.

The combined outers must respect the same ceiling the outers entry enforces. OnCompletedEntOuters rejects anything over 9999, so when outers plus extraOuters would pass 9999 the helper does not offer at all. Otherwise it would write back a value that the next completion of the outers entry would refuse.

Take an example. The pack is 12, outers shows "3" and units is completed as "26". Today the line auto-saves as 3 outers and 26 units. With the new behaviour, DisplayAlert asks "26 units make 2 outer(s) of 12. Convert to 5 outers and 2 units?" with "Convert" and "Keep Units". Converting writes "5" and "2" into the entries and then the existing auto-save runs. Keeping saves 3 and 26 as today. A second example: with the same pack and units "8", extraOuters is 0, so no alert appears and the save happens exactly as it does now.

The converted values are written through the entries' Text, not by setting view model properties directly. OnUnFocussedOuters and OnUnFocussedUnits already restore values this way and rely on the bindings to carry them to the view model. The bindings in the XAML are probably two-way, and that still has to be checked. Writing entUnits.Text raises OnTextChangedEntUnits, which is harmless because the remainder never contains "-" or ".". The remainder is always below the pack size, so completing units again after a conversion does not prompt a second time.

Declining needs memory, or the user is nagged every time they press Enter on the same figure. I keep a single int with the declined units count, set to -1 when nothing has been declined. The helper skips the offer when the units match it. I reset it at the start of the ScanningProcessed branch in Vm_PropertyChanged, because that is where the page learns a new product has been loaded. The EDITLINE path in OnAppearing goes through processScanCode, so it probably lands in the same branch and starts clean too. A per-product dictionary would be more than this needs, since the page only ever holds one line at a time.

The second field is a flag that is true while the alert is on screen. A scanner trigger or hardware Enter can probably raise Completed again while the modal alert is open. Without the flag that would stack a second prompt and, worse, run LineSaveCmd underneath the first one before the user has answered. The helper returns a bool, and it is false only in that case. The caller then returns without saving. Every other path, including declining and having nothing to convert, returns true, so the save goes ahead as before. The flag is cleared in a finally block so a failed alert cannot leave the page stuck.

The conversion is offered whether or not SAVE_COUNTED_ITEMS_ONCLICK is on. Splitting units into outers is about what the entries hold, not about when the line is saved. With auto-save off, the user still gets tidied figures before pressing the save control themselves. The alert texts for out-of-range values are untouched. Only values that already pass validation reach the helper, so the current checks keep their order and their messages.

I also considered doing the split silently, without asking. Some stores count broken packs deliberately in units, so an automatic rewrite would be wrong for them. I considered putting it in OnUnFocussedUnits, but unfocus fires whenever focus moves, including when the page hands focus back to entPLUID in OnUnFocussedOuters. A prompt there would appear at odd moments. Completed is the point where the user has committed a value, and it is also where auto-save already lives.

Tests for this should pin down several cases. A pack of 12 with outers 3 and units 26 offers the conversion, and accepting leaves 5 and 2. Declining leaves 3 and 26 and does not prompt again on a second completion of 26, but does prompt for 27. A new scan clears the declined memory. Units below the pack size, a pack of 1 and a missing line never prompt. Outers at 9998 with 24 units on a pack of 12 skips the offer because 10000 would exceed the limit. Auto-save must still run exactly once after the answer.

The file header describes how the page behaves, so it gains one sentence about the offer made before auto-saving. The new fields get summaries in the same style as isViewBusy. No existing comment becomes false: the ScanningProcessed comment still describes the focus block, and the reset sits above it with its own note.

@@ -5,7 +5,8 @@
  * hides or disables controls per privilege. For EDITLINE it re-runs the scan path for the selected
  * line. Keyed codes and product-search picks go through KeyedBarcodeCompleteCmd. The view model
  * answers through ScanningStatus, PageCommand and FoundMultipleMatchingProducts, which
- * Vm_PropertyChanged turns into focus moves, field resets and navigation.
+ * Vm_PropertyChanged turns into focus moves, field resets and navigation. Before a completed
+ * quantity is saved, units that fill whole outers are offered for conversion into outers.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,16 @@
         /// nothing.
         /// </summary>
         private bool isViewBusy;
+        /// <summary>
+        /// True while the units-to-outers offer is on screen, so another Completed from either
+        /// quantity entry neither stacks a second offer nor saves the line underneath it.
+        /// </summary>
+        private bool isConversionPromptOpen;
+        /// <summary>
+        /// Units count the user chose to keep for the current product, or -1 when nothing has
+        /// been declined; cleared on every processed scan.
+        /// </summary>
+        private int declinedConversionUnits = -1;
 
         public OrderScanItemPage(OrdersViewModel vm)
         {
@@ -310,6 +321,11 @@
             }
             else
             {
+                // Units keyed earlier may already fill whole outers; the save waits for the offer
+                // and is skipped only while an earlier offer is still open.
+                if (!await OfferUnitsToOutersConversion())
+                    return;
+
                 //AUTO-SAVE
                 if (GlobalData.SAVE_COUNTED_ITEMS_ONCLICK)
                 {
@@ -351,12 +367,80 @@
             }
             else
             {
+                if (!await OfferUnitsToOutersConversion())
+                    return;
+
                 //AUTO-SAVE
                 if (GlobalData.SAVE_COUNTED_ITEMS_ONCLICK)
                 {
                     _ordersVM.LineSaveCmd.Execute(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers to move whole outers out of the units entry before a line is saved. For example
+        /// 26 units with 12 in an outer, and 3 outers keyed, become 5 outers and 2 units. Returns
+        /// false only while another offer is still on screen, so the caller does not save
+        /// underneath it; declining or having nothing to convert returns true.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> OfferUnitsToOutersConversion()
+        {
+            if (isConversionPromptOpen)
+                return false;
+
+            var line = _ordersVM.SelectedOrderLine;
+            Entry outersEntry = this.FindByName<View>("entOuters") as Entry;
+            // Only whole pack sizes above one unit are offered; fractional or missing pack sizes
+            // leave the quantities as keyed.
+            if (line == null || outersEntry == null || line.UnitsInOuter <= 1.0m
+                || line.UnitsInOuter != decimal.Truncate(line.UnitsInOuter))
+                return true;
+
+            int units;
+            if (!int.TryParse(entUnits.Text, out units))
+                return true;
+
+            // An empty outers entry counts as 0; text that does not parse is left alone.
+            int outers = 0;
+            if (!string.IsNullOrEmpty(outersEntry.Text) && !int.TryParse(outersEntry.Text, out outers))
+                return true;
+
+            int unitsInOuter = Convert.ToInt32(line.UnitsInOuter);
+            int extraOuters = units / unitsInOuter;
+            int remainingUnits = units % unitsInOuter;
+
+            // Nothing to convert, the same units were already kept for this product, or the
+            // outers would pass the 9999 limit checked on the outers entry.
+            if (extraOuters == 0 || units == declinedConversionUnits || outers + extraOuters > 9999)
+                return true;
+
+            isConversionPromptOpen = true;
+            bool convert;
+            try
+            {
+                convert = await DisplayAlert("Units Fill Outers",
+                    string.Format("{0} units make {1} outer(s) of {2}. Convert to {3} outers and {4} units?",
+                        units, extraOuters, unitsInOuter, outers + extraOuters, remainingUnits),
+                    "Convert", "Keep Units");
+            }
+            finally
+            {
+                isConversionPromptOpen = false;
+            }
+
+            if (convert)
+            {
+                // Written through the entries so their bindings carry the values to the view
+                // model before the caller saves, as the unfocus handlers already do.
+                outersEntry.Text = (outers + extraOuters).ToString();
+                entUnits.Text = remainingUnits.ToString();
+            }
+            else
+            {
+                declinedConversionUnits = units;
+            }
+            return true;
         }
 
         private async void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -369,6 +453,10 @@
                 // refocuses outers otherwise.
                 if (_ordersVM.ScanningStatus.StartsWith("ScanningProcessed"))
                 {
+                    // A new product starts with no declined conversion, so its units are offered
+                    // afresh.
+                    declinedConversionUnits = -1;
+
                     var outersEntry = this.FindByName<View>("entOuters") as Entry;
                     Device.BeginInvokeOnMainThread(async () =>
                     {
